A remote search tells its listeners nothing until every page has been fetched. A broad query therefore leaves the user looking at an empty view although the first page of matches arrived long before. Listeners should be able to subscribe to a static event named OnSearchResultsProgress, tagged with the request id, which gives the matches collected so far whenever new ones have arrived and more pages are still to come. A page with a null or empty cursor should count as the last one. OnSearchResultsReceived and the in-app search must behave as they do now.

The remote branch of GetSearchResults assigns the return value of GetSearchResultsSync to files. That method takes only the query and returns one list. Its summary describes a GET followed by POSTs of up to 500 files each, and the pages are gathered before it returns. The work item cannot pass anything on until the whole loop has finished, however early the first matches came in.

That matters most for broad queries. Suppose a query matches 1200 files and the server sends pages of 500, 500 and 200. Under the present lines files is assigned once, with 1200 entries, after three round trips. The first 500 sit in returnVal for two whole requests while the listener knows nothing of them. With the new lines a progress listener receives 500 entries after the first page and 1000 after the second, and the list of 1200 is returned as before.

The tempting shortcut is to raise OnSearchResultsReceived once per page. I don't want that. Its listeners are entitled to treat it as the answer to a request, and one of them may well stop tracking the id or hide a spinner on the first call. ItemsViewFragment subscribes to that event and passes its own request id container to GetSearchResults, so it would start receiving several answers where it now expects one. A separate event leaves that subscription exactly as it is, and a view opts in when it is ready to draw partial lists.

The new event takes the same two arguments as the existing one, a request id and a SearchResults. A listener can then reuse its id check and probably most of its drawing code. I give it its own delegate type rather than borrowing the old one, because the meaning of the second argument differs: it is a partial list, and it is never null.

GetSearchResultsSync(string query) is public, so its signature and result have to stay. I keep it as a thin method that calls a private overload with a null callback. A direct caller gets the same list and triggers no progress event, which is right because such a call has no request id to tag one with. Only the queued work passes a callback, and that callback closes over requestId and query.

The next question is when to report. Reporting after every page would include the last one, and the listener would then draw the full list twice in quick succession, once as progress and once as the final answer. I report only when a cursor shows that another page follows, and I do it before the next request goes out, since that wait is what the listener wants to fill. A search that fits in one page raises no progress at all.

This makes the cursor check carry more weight, and the present check is loose. It tests that the key exists and that cursor is not null, but a JSON null comes back from TryGetValue as a token object, so the test passes. For a response containing "cursor": null, the present lines enter the block with cursorValue equal to null and go on to prepare the continue request with no cursor to send. If I left that alone, the last page would be announced as partial and followed by a pointless request.

So I move the reading into ReadNextCursor, which returns null when the key is absent and otherwise the token's string value, and the loop continues only when that string is neither null nor empty. With "cursor": null the new lines go straight to the existing else break. The files already collected are kept, so the caller sees one request fewer and, most likely, the same list. A cursor with real text follows the same path as today.

A page can also add nothing, either because it is empty or because none of its entries survive parsing. Announcing an empty list on the first page would look like a search without matches, and announcing an unchanged list later is wasted drawing. I keep a reportedCount that starts at 0 and report only when returnVal.Count has grown past it. If an empty first page with a cursor is followed by 40 files and another cursor, the listener hears once, with 40 entries.

The list needs care as well. returnVal keeps growing while the listener may have handed its SearchResults over to the UI thread, and reading a List while another thread adds to it is unsafe. ReportSearchProgress therefore builds a new list from the files so far for every report. The copying grows with the number of pages, but these are references, and the cost is small next to a network request. With no subscriber the method returns before it copies anything.

Listener failures are the other hazard. The callback runs inside the search's own try, and the outer handler is an empty catch that leads straight to return returnVal. An exception thrown by a progress listener would be swallowed there or further in, and the final answer would silently lose every page after it. I catch it inside ReportSearchProgress instead, so a faulty listener spoils its own partial view and the search still runs to the end. Other listeners subscribed after it miss that one report, which I accept because the next report or the final answer makes up for it.

Threading and order follow from where the call sits. Progress is raised synchronously on the same pool thread that later assigns files, so for one request the reports arrive in page order and ahead of anything done with the finished list. Reports for different requests can interleave, which is why the id is there. A slow handler delays the next page, so the event's summary says which thread it runs on and that handlers should return quickly.

The in-app engine gets no progress event. It takes a separate branch and hands back its list in one call, so there is no partial state to describe, and I say so in the comments rather than inventing a report for it. A failure halfway also keeps its present outcome: the collected pages are returned, and the last progress report may already have contained all of them.

A test should feed canned responses through whatever stands in for the web calls. For three pages it should pin two progress reports of 500 and 1000 entries, and check that the first list still has 500 entries once the search is over. It should also cover a single page with no cursor, a null cursor giving no report and no further request, an empty page with a cursor, and a listener that throws while the returned list stays complete. Calling the public GetSearchResultsSync directly should raise nothing. Whether the fragment's adapter copes well with repeated refreshes still has to be checked before it subscribes.

@@ -3,7 +3,8 @@
  * request id. GetSearchResults takes a fresh id, records it in the caller's container and queues
  * work. That work picks the engine from the application settings: the remote search API through
  * GetSearchResultsSync, or the local SearchCache. Listeners compare the event's id with their
- * container to ignore replies to requests they no longer track.
+ * container to ignore replies to requests they no longer track. While a remote search still has
+ * pages to fetch, a second static event hands out the files collected so far under the same id.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,16 @@
         /// thread themselves.
         /// </summary>
         public static event SearchResultsReceivedEventHandler OnSearchResultsReceived;
+
+        public delegate void SearchResultsProgressEventHandler(long requestId, SearchResults partialResults);
+        /// <summary>
+        /// Raised during a remote search when new files have arrived and another page follows. The
+        /// results hold every file collected so far, not just the latest page, and are never null.
+        /// The last page is not announced here, and the in-app search never raises this event.
+        /// It runs on the thread-pool thread that does the search, so handlers must switch to the
+        /// UI thread to touch views and should return quickly, as the next page waits for them.
+        /// </summary>
+        public static event SearchResultsProgressEventHandler OnSearchResultsProgress;
 
         public static void GetSearchResults(string query, RequestIdListContainer requestIdContainer)
         {
@@ -50,7 +61,7 @@
                         // empty list.
                         files = string.IsNullOrWhiteSpace(query?.Trim() ?? "")
                             ? new System.Collections.Generic.List<Entities.File>()
-                            : GetSearchResultsSync(query);
+                            : GetSearchResultsSync(query, filesSoFar => ReportSearchProgress(requestId, query, filesSoFar));
                     }
                     else if (searchProviderType == (int)ApplicationSettings.SearchEngineType.InAppSearchFunctionality)
                     {
@@ -72,15 +83,46 @@
         }
 
         /// <summary>
+        /// Raises the progress event with a copy of the files, because the search keeps adding to
+        /// its own list while a listener may be reading the results on another thread.
+        /// </summary>
+        private static void ReportSearchProgress(long requestId, string query, System.Collections.Generic.List<Entities.File> filesSoFar)
+        {
+            var handler = OnSearchResultsProgress;
+            if (handler == null) return;
+
+            try
+            {
+                handler(requestId, new SearchResults(query, new System.Collections.Generic.List<Entities.File>(filesSoFar)));
+            }
+            catch
+            {
+                // A failing listener loses this partial view only. Letting the exception through
+                // would end the page loop and cut the final results short.
+            }
+        }
+
+        /// <summary>
         /// Fetches results page by page. The first request is a GET with the query and token in the
         /// URL; later pages are POSTs carrying the returned cursor, up to 500 files each. The loop
-        /// stops on a failed request, a status other than "ok", a missing cursor or any parse
-        /// error, and the pages already collected are returned. A failure on the first request
-        /// gives an empty list.
+        /// stops on a failed request, a status other than "ok", a missing or empty cursor or any
+        /// parse error, and the pages already collected are returned. A failure on the first
+        /// request gives an empty list. No progress event is raised for a direct call.
         /// </summary>
         public static System.Collections.Generic.List<Entities.File> GetSearchResultsSync(string query)
         {
+            return GetSearchResultsSync(query, null);
+        }
+
+        /// <summary>
+        /// Does the work of the public method. onPageReceived may be null; otherwise it is called
+        /// with the growing result list each time files were added and another page follows. The
+        /// list is the live one, so a callback that keeps it must take a copy.
+        /// </summary>
+        private static System.Collections.Generic.List<Entities.File> GetSearchResultsSync(string query, System.Action<System.Collections.Generic.List<Entities.File>> onPageReceived)
+        {
             var returnVal = new System.Collections.Generic.List<Entities.File>();
+            var reportedCount = 0;
             
             try
             {
@@ -115,9 +157,16 @@
                         else break;
 
                         //Check value of cursor
-                        if (root.TryGetValue("cursor", out var cursor) && cursor != null)
+                        var cursorValue = ReadNextCursor(root);
+                        if (!string.IsNullOrEmpty(cursorValue))
                         {
-                            var cursorValue = cursor.Value<string>();
+                            // Report before the next request, which is the wait a listener wants
+                            // to fill. Pages that added no files are not worth a report.
+                            if (returnVal.Count > reportedCount)
+                            {
+                                reportedCount = returnVal.Count;
+                                onPageReceived?.Invoke(returnVal);
+                            }
 
                             postUrl = "https://api.put.io/v2/files/search/continue";
                             // escapeData false sends the JSON body as written, and the token
@@ -133,5 +182,16 @@
 
             return returnVal;
         }
+
+        /// <summary>
+        /// Returns the cursor of the next page, or null when the response has none. A JSON null
+        /// arrives as a token object, and its string value is null as well.
+        /// </summary>
+        private static string ReadNextCursor(JObject root)
+        {
+            if (!root.TryGetValue("cursor", out var cursor) || cursor == null) return null;
+
+            return cursor.Value<string>();
+        }
     }
 }
